Monster exposes Pause and Play, but both do nothing: a monster told to pause keeps moving and attacking, so a scene cannot hold it still, for a cutscene or a menu for example. Pausing should stop its movement and attacks until Play is called, after which it carries on in the attack mode that fits where it stands, even if that changed meanwhile. Repeated calls must be harmless, and a monster reused while paused must start its new life unpaused. Animation and skill timing are out of scope and may keep running.

Pause and Play are public methods on Monster with empty bodies. Any code that calls Pause compiles, returns normally and changes nothing, which is worse than having no method at all, because the name promises an effect. The monster goes on with whatever its move controller and attack controller were doing. The need is simply to make the two names true, without changing anything for a monster that nobody pauses.

What a monster does in combat is decided in the listener that SetModel attaches to onAttack. When onTop is true it sets autoAttack to true and findEnemy to false and adds RoleLimit.Attacking. Otherwise it sets autoAttack to false and findEnemy to true and removes that limit. So there are two working modes, and neither is at rest: one flag is always on. A third state is needed, with both flags off, and it has to survive until Play.

The obvious first idea is for Pause to clear the two flags and for Play to set them again. That fails on its own, because the listener knows nothing about a pause. If onAttack fires while the monster is held, the listener writes one of the flags back to true and the monster starts attacking in the middle of the pause. Whatever I do in Pause, the listener has to respect it, so the listener is part of this work.

I therefore route every write of the two flags through one method, SetAttackMode. When the monster is not paused it passes the values straight to attackController, autoAttack first and then findEnemy, in the order used today. When it is paused it stores them in resumeAutoAttack and resumeFindEnemy and leaves the controller alone. Play then only has to hand the stored pair back. The lambda becomes a named method, RefreshAttackMode, which reads onTop and asks for the matching mode.

A simpler Play could recompute the mode from onTop and need no stored flags. I decide against it because it assumes onAttack has already fired. A monster paused before its first onAttack has whatever flags the controller started with, and recomputing would push it into enemy search and remove a limit, neither of which happened before the pause. Remembering the flags means that a pause followed by Play, with nothing in between, puts both flags back to the values they had.

The Attacking limit gets different treatment. I keep adding and removing it at once in RefreshAttackMode, even during a pause, because it tracks onTop and does not by itself start an attack. That leaves Pause and Play with no limit to save. It also avoids using the limit as the pause mechanism: I do not know whether repeated AddLimit calls stack, and a pause that added its own could clash with the one the listener owns.

For movement I switch the move controller's enabled flag off and put the earlier value back on Play. I store it in resumeMove instead of assuming true, so a controller that something else had already disabled does not come alive because of a pause. This relies on moveController being an ordinary Unity behaviour that moves the monster from its update loop, which is probably so but still has to be checked. If it moves by physics velocity, that velocity would need holding as well.

Take a monster in enemy search: autoAttack false, findEnemy true. Today Pause leaves that pair as it is. With the new code Pause stores false and true, writes false and false, and disables the move controller. Suppose onAttack then fires with onTop true. Today the listener would set autoAttack to true on the spot. Now the stored pair becomes true and false, the controller stays at false and false, and the limit is added. Play writes true and false, so the monster resumes in fixed attacking.

The plain case, with no event in between, is shorter. A monster in fixed attacking has autoAttack true and findEnemy false. Pause stores that pair and writes false to both; Play writes true and false again and gives the move controller its old enabled value. Outside a pause, the listener's outcome for either value of onTop is the same as today: the same two flag values, followed by the same limit call.

Calling Pause twice is the edge case that breaks naive versions. The second call would read the already cleared flags and save false and false, and Play would bring back a monster that never attacks. So Pause returns early when the monster is already paused. Play returns early when it is not, which also makes a stray Play harmless. The pauses do not nest: one Play ends the hold however many times Pause was called.

Order inside Pause matters too. SetAttackMode must run before paused becomes true, otherwise the false pair would land in the stored fields and overwrite what I have just saved, while the controller kept attacking. Play is the mirror image: paused goes to false first, so that SetAttackMode writes to the controller. Pause also returns when attackController is still null, which is probably the state before the first SetModel. Such a call has no effect today, and it keeps having none instead of throwing.

Monsters are pooled, as the comment at the top of SetModel says, and RoleFactory calls SetModel on the component with a freshly created model. A monster recycled while paused would otherwise come back frozen, with its move controller disabled and nobody aware that Play is owed. SetModel therefore calls Play first. For an unpaused monster this returns immediately. For a paused one it puts back the flags and the move controller before the new model is applied, so setup starts from the same state as it would without a pause.

SetModel still adds its listener on every call, as it does now, so a reused monster may run RefreshAttackMode more than once per event. That existed before and I leave it alone; the repeated flag writes give the same pair each time. I also leave animation alone, since I would have to guess what a zero animeSpeed means, and skills are probably timed elsewhere. One thing to check is whether the attack controller drops a target it has already found once findEnemy is off.

A test should pin down the flag pair through a pause and Play in both modes, and that two Pause calls followed by one Play restore the original pair. It should fire onAttack during a pause after changing onTop, assert that both flags stay false, and then assert that Play applies the new mode. It should also pause a monster, call SetModel again, and expect the move controller enabled as it was before the pause. Finally, Play on a monster that was never paused should change nothing.

@@ -3,7 +3,8 @@
  * rewards that grow with level. SetModel copies the model's counts, hp multiplier, attack element,
  * movement, scale, skills and animation, and wires the move controller's onAttack to switch
  * between fixed attacking and enemy search. InitBody then gives every body a red bar and uses life
- * as its hp multiplier.
+ * as its hp multiplier. Pause holds movement and attacking until Play; an onAttack that arrives in
+ * between is remembered and takes effect on Play.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -57,9 +58,27 @@
 
     public float fire;
 
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// 恢复时使用的攻击方式
+    /// </summary>
+    private bool resumeAutoAttack;
+    private bool resumeFindEnemy;
+
+    /// <summary>
+    /// 暂停前移动控制器是否启用
+    /// </summary>
+    private bool resumeMove;
+
 
     public override void SetModel(BaseRoleModel model)
     {
+        // A monster recycled while paused must not start its new life frozen.
+        Play();
         // A pooled monster drops the skills of its last life.
         if (this.model != null)
             skillController.Clear();
@@ -101,24 +120,7 @@
         }
         animeImage.runAnime.animeSpeed = monster.animeData.speed;
         animeImage.Run(monster.animeData.type);
-        (moveController as MonsterMoveController).onAttack.AddListener(() =>
-        {
-            // While onTop the monster attacks automatically without searching and holds the
-            // Attacking limit; otherwise it searches for enemies and the limit is removed.
-            if ((moveController as MonsterMoveController).onTop)
-            {
-                attackController.autoAttack = true;
-                attackController.findEnemy = false;
-                AddLimit(RoleLimit.Attacking);
-            }
-            else
-            {
-                attackController.autoAttack = false;
-                attackController.findEnemy = true;
-                RemoveLimit(RoleLimit.Attacking);
-            }
-
-        });
+        (moveController as MonsterMoveController).onAttack.AddListener(RefreshAttackMode);
     }
    
     #region 属性
@@ -144,6 +146,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 根据移动控制器的位置刷新攻击方式
+    /// </summary>
+    private void RefreshAttackMode()
+    {
+        // While onTop the monster attacks automatically without searching and holds the
+        // Attacking limit; otherwise it searches for enemies and the limit is removed.
+        bool onTop = (moveController as MonsterMoveController).onTop;
+        SetAttackMode(onTop, !onTop);
+        // The limit follows onTop even during a pause, so Play has no limit to restore.
+        if (onTop)
+            AddLimit(RoleLimit.Attacking);
+        else
+            RemoveLimit(RoleLimit.Attacking);
+    }
+
+    /// <summary>
+    /// 设置攻击方式，暂停中只记录，恢复时生效
+    /// </summary>
+    private void SetAttackMode(bool autoAttack, bool findEnemy)
+    {
+        if (paused)
+        {
+            resumeAutoAttack = autoAttack;
+            resumeFindEnemy = findEnemy;
+            return;
+        }
+        attackController.autoAttack = autoAttack;
+        attackController.findEnemy = findEnemy;
+    }
 
     protected override void InitBody()
     {
@@ -159,12 +192,34 @@
     }
 
 
+    /// <summary>
+    /// 暂停移动和攻击
+    /// </summary>
     public void Pause()
     {
-    }
-
+        // A second Pause must not save the cleared flags. Without an attackController the monster
+        // has no model yet and there is nothing to hold.
+        if (paused || attackController == null)
+            return;
+        resumeAutoAttack = attackController.autoAttack;
+        resumeFindEnemy = attackController.findEnemy;
+        resumeMove = moveController.enabled;
+        // Cleared before paused is set, because SetAttackMode only records while paused.
+        SetAttackMode(false, false);
+        moveController.enabled = false;
+        paused = true;
+    }
+
+    /// <summary>
+    /// 恢复移动和攻击
+    /// </summary>
     public void Play()
     {
+        if (!paused)
+            return;
+        paused = false;
+        SetAttackMode(resumeAutoAttack, resumeFindEnemy);
+        moveController.enabled = resumeMove;
     }
 }
 
